Replaying the coin burst effect before its previous flight has finished goes wrong. Particles that had already arrived still count toward the new flight, so it is declared complete while some are still on their way, and the earlier flight can keep moving the same particles. Each play should count only its own arrivals and be moved only by itself, and movement work should stop once every particle has landed.

Play arms the particles and goes straight on to start WaitForPlayParticle, without touching count. That field belongs to the component, so whatever an unfinished flight left in it carries over into the next one. TargetReached raises it once per arrival and treats the flight as complete when it reaches m_particleList.Count. The coroutine has a matching gap: its loop runs on playParticles, a local that starts out true, so neither a completed flight nor a new Play has any way to reach it and end it.

Take a list of ten particles where four have landed when Play is called again. Today count is still 4, so the sixth arrival of the new flight brings it to 10 and the completion branch runs with four particles still in the air. With count set to 0 in Play, the branch waits for the tenth arrival. Timing suffers as well. If Play is called at 0 s and again at 0.2 s, the first coroutine wakes at 0.3 s and starts moving particles that were re-armed only 0.1 s earlier. From 0.5 s both loops step them every frame, roughly doubling their updates. With numbered runs, the first coroutine wakes holding 1, finds m_currentRun at 2 and leaves, so movement starts at 0.5 s from one loop only.

I give each Play a number and hand it to its coroutine, which continues only while that number is current. Looping on count instead would not be enough, because an old and a new coroutine would read the same field and neither could tell which flight it belongs to. Keeping a handle and stopping the old coroutine through the library would cover the replay, but the number also covers normal completion with the same comparison and needs nothing more from the library. The link to the component probably stops the coroutine already when the effect is disabled, though that does not help when Play is called on an effect that is still active, and it does nothing for the leftover count.

The check has to sit in two spots: right after the wait, so a superseded run does not cap the speed or move anything, and in the loop condition, for a run replaced in mid-flight. On completion I advance the number at the top of the branch, ahead of the gold display work, so the loop's end does not depend on that work. The coroutine then finishes at its next check. The following Play advances the number again, so a finished run can never match a later one.

Play keeps its signature, and the caller that passes a start position and the coin position needs no change. A test should replay after a partial flight and expect completion only on the last arrival, replay inside the 0.3 s wait and expect one OnUpdate per particle per frame, and confirm that an uninterrupted flight still completes once.

@@ -35,22 +35,36 @@
             m_particleList[i].SetExplosion(TargetReached);
         }
 
+        // Each Play is a run of its own. Arrivals left over from a run that was cut short must not
+        // count toward this one, and the coroutine of that older run must let go of the particles.
+        count = 0;
+        m_currentRun++;
+
         // No OnUpdate runs during the 0.3 s wait, yet the burst decay clock has already started.
         // With a decay of 0.5, the first moving frame starts at about 0.81 of the burst speed.
-        this.StartBetterCoroutineLinked(WaitForPlayParticle(0.3f), UpdateLoop.Update);
+        this.StartBetterCoroutineLinked(WaitForPlayParticle(0.3f, m_currentRun), UpdateLoop.Update);
 
     }
 
-    IEnumerator WaitForPlayParticle(float time)
+    // Number of the run that may move the particles. It advances on every Play and again when all
+    // particles have arrived, so a coroutine holding an older number knows that it is done.
+    private int m_currentRun;
+
+    IEnumerator WaitForPlayParticle(float time, int run)
     {
         yield return  BetterCoroutines.WaitForSeconds(time, false);
+        // Play was called again during the wait, so the newer run moves the particles.
+        if (run != m_currentRun)
+        {
+            yield break;
+        }
+
         for (int i = 0; i < m_particleList.Count; i++)
         {
             m_particleList[i].SetMaxVacuumSpeed(500);
         }
-        bool playParticles = true;
 
-        while (playParticles)
+        while (run == m_currentRun)
         {
             for (int i = 0; i < m_particleList.Count; i++)
             {
@@ -79,6 +93,10 @@
         count++;
         if (count >= m_particleList.Count)
         {
+            // Every particle has arrived. Advancing the number ends the loop of this run, so it
+            // does not keep stepping through the list with nothing left to move.
+            m_currentRun++;
+
             if(UIBattleManager.Instance != null)
             {
                 // The label still shows the old total here, so the player's gold minus it is the
